The history loader can only find rows whose WaitTime equals one exact number. Reports that need every visit that waited, say, between 10 and 30 minutes must call it once per value and merge the results. I want a single call that returns all rows within an inclusive WaitTime range.

Today LoadqueuerecordhissByWaitTime builds a SELECT ending in WHERE `WaitTime`=@WaitTime. It turns the marker into ?WaitTime and binds a single Int32 parameter named WaitTime. So an argument of 30 returns only rows holding exactly 30. To cover 10 through 30, a caller has to make twenty-one round trips on the shared conn and then join the lists.

The obvious route is a second method that copies the whole column list and the forty-odd field reads, but that is the duplication the file already suffers from. Instead, I turn the existing body into a range method, LoadqueuerecordhissByWaitTimeRange(min, max), whose filter is `WaitTime` BETWEEN @MinWaitTime AND @MaxWaitTime. The existing override then simply calls it with the same value for both bounds. MySQL's BETWEEN is inclusive at both ends, so BETWEEN 30 AND 30 selects the same rows as =30. NULL WaitTime rows are excluded in both forms. The override keeps its signature, so callers of LoadqueuerecordhissByWaitTime(int) compile and get the same list. The new method is public but not an override, because the base ObjectProxy presumably has no such member, and I do not want to touch it.

Both bounds are bound as Int32 under names that match their markers after the blind '@' to '?' replacement. The new SQL contains no other '@', so nothing else is rewritten. If min is greater than max, BETWEEN matches nothing and the method returns an empty list. I state that in the summary rather than quietly swapping the bounds. The reader handling, catch and finally blocks stay as they are, so read errors still yield a partial list and the reader is still closed.

For example, with rows holding 9, 10, 25, 30 and 31, a call with (10, 30) returns the rows for 10, 25 and 30. LoadqueuerecordhissByWaitTime(30) returns just the row for 30, as it does now. A test should pin down both inclusive ends, the single-value equivalence, and that (30, 10) gives an empty list.

@@ -463,6 +463,16 @@
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissByWaitTime(Int32 input_WaitTime)
 		{
+			return LoadqueuerecordhissByWaitTimeRange(input_WaitTime, input_WaitTime);
+		}
+
+		/// <summary>
+		/// Returns rows whose WaitTime lies between input_MinWaitTime and input_MaxWaitTime, both
+		/// ends included. For example, 10 and 30 return rows holding 10, 25 or 30 but not 9 or 31.
+		/// A minimum greater than the maximum matches nothing and yields an empty list.
+		/// </summary>
+		public List<queuerecordhis> LoadqueuerecordhissByWaitTimeRange(Int32 input_MinWaitTime, Int32 input_MaxWaitTime)
+		{
 			string sql = @"SELECT 
 				  `ID`
 				, `Queue`
@@ -505,17 +515,19 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis` WHERE `WaitTime`=@WaitTime"; // 设置SQL命令的模板
-      // Converts @WaitTime to ?WaitTime, replacing every '@' in the text.
+				FROM `queuerecordhis` WHERE `WaitTime` BETWEEN @MinWaitTime AND @MaxWaitTime"; // 设置SQL命令的模板
+      // Converts @MinWaitTime and @MaxWaitTime to ?MinWaitTime and ?MaxWaitTime, replacing every
+      // '@' in the text.
       sql = sql.Replace("@", "?"); 
       MySqlCommand cmd = new MySqlCommand(sql, conn, trans); 
       MySqlParameter p = null;
 
-      // The parameter carries the Int32 argument under the name WaitTime, which matches the
-      // ?WaitTime marker.
-      p = new MySqlParameter("WaitTime", input_WaitTime); 
-      // This query sends its parameter as Int32 rather than DATETIME, matching the integer
-      // WaitTime filter.
+      // Each bound is carried as Int32 under a name that matches its marker. BETWEEN includes
+      // both bounds, so equal bounds behave like an exact WaitTime match.
+      p = new MySqlParameter("MinWaitTime", input_MinWaitTime); 
+      p.MySqlDbType = MySqlDbType.Int32;
+			cmd.Parameters.Add(p);
+      p = new MySqlParameter("MaxWaitTime", input_MaxWaitTime); 
       p.MySqlDbType = MySqlDbType.Int32;
 			cmd.Parameters.Add(p);
 
